Anyone who wants to know how many ETL files each ETL type has on each day must fetch every matching file through GetLjEtlArquivo, along with its process rows, and count on their own side. That is a lot of data for a handful of numbers.

Please offer a read-only query, GetLjEtlArquivoResumo, over the same files (ORIGEM 1, PROCESSADO 3). It should give one row per ETL type and creation day, with the type's id and description, the year, month and day, and the file count, ordered by day and then type. It must require the same authorization as GetLjEtlArquivo, whose own results must not change.

GetLjEtlArquivo returns one LjEtlArquivo per matching file, and each one carries the process rows that share its ID_ETL_ARQUIVO. That shape suits a screen that opens files, but it is the wrong shape for the question "how many files of each type came in on each day". A caller who only needs that number has to pull all the records and group them locally, so the cost grows with the number of files while the answer stays small.

Filtering on the client does not help here. A remote caller can probably narrow or page the deferred query, but a grouped result has a different shape from LjEtlArquivo, and the service has to declare a type for it. So I want a second query method with its own result type, LjEtlArquivoResumo, and the grouping done in the database through the same ObjectContext.

The rows have to be identifiable, because a domain service entity needs a key. No single column serves, since the same type appears on many days and a day holds many types. The key is therefore IdEtlTipo together with AnoCriacao, MesCriacao and DiaCriacao, which are also the grouping values. DescEtlTipo is part of the grouping only so that it can be selected; it follows from the type id and should not split a group further. I cast the id to int in the grouping key, so the summary type does not depend on the exact numeric width of the column. I do assume it is numeric and that the description is text, which a build against the entity model confirms.

The obvious shortcut is to group over the result of GetLjEtlArquivo. It would inherit both the filter and the guard. I decide against it because that query builds a full object with a nested process list for each file, and making Entity Framework group over such a projection is asking for a heavy or untranslatable statement. Going straight to LJ_ETL_ARQUIVO keeps the statement to a filter, a group and a count. The price is that the condition on ORIGEM and PROCESSADO stands in two places, so a comment on the new query says that it must select the same files as GetLjEtlArquivo.

Authorization is the part that needs the most care. The guard sits inline at the top of GetLjEtlArquivo, and a second query over the same table needs exactly the same one. Copying it would leave two versions to keep in step, so I turn the existing block into a private method, AuthorizeLjEtlArquivoQuery, which both queries call first. Being private, it does not become an operation of the service. Its steps stay as they are: it returns at once when IsSecure is set, throws a DomainException with the result's error message when the answer is not Allowed, and sets IsSecure only after success.

The operation name list inside the guard matters too. With the present string, a request for GetLjEtlArquivoResumo searches for ",GetLjEtlArquivoResumo,", does not find it, and goes into the manual check. That would be safe but redundant, because the new method carries the same two authorization attributes as GetLjEtlArquivo. With the name in the list the text is found and the manual check is skipped, just as for GetLjEtlArquivo. An operation whose name is not in the list still gets the manual check, and so does a call with no AuthorizationContext or ServiceContext.

Take three files that meet the filter: two of type 1, created on 10 May 2012 at 08:00 and 17:30, and one of type 2, created the same day at 09:00. Today the caller receives three full records and counts them. The new query gives two rows, type 1 with QuantidadeArquivos 2 and type 2 with QuantidadeArquivos 1, both with 2012, 5 and 10 as the date parts. A file with PROCESSADO 1 counts in neither. A type with no files on a day has no row, rather than a row with zero, and callers who draw a calendar have to fill that gap themselves.

Existing callers are unaffected. GetLjEtlArquivo keeps its name, attributes, signature and return type, and the other part of the service that returns this.GetLjEtlArquivo() compiles and behaves as before. The new operation is marked HasSideEffects=false, since it takes no arguments and only reads. Client code generated from the service gains one more query and one more entity type, which is additive.

A test should pin down the grouping with files on either side of midnight, so that 23:59 and 00:00 land in different rows, and with two types on one day. It should check that the sum of the counts equals the number of records from GetLjEtlArquivo on the same data, which also catches the two filters drifting apart. It should also confirm the order, by year, month, day and then type id, and that a refused authorization raises the DomainException from both queries when the service is used directly.

@@ -1,7 +1,8 @@
 /*
  * Exposes ETL file records through a domain service query that is guarded by a custom
- * authorization check. GetLjEtlArquivo runs the check unless IsSecure is already set, then returns
- * a deferred query that pairs each matching file with its process rows. GetJsonLjEtlProcesso
+ * authorization check. GetLjEtlArquivo and GetLjEtlArquivoResumo run the check unless IsSecure is
+ * already set, then return a deferred query. The first pairs each matching file with its process
+ * rows, the second counts the same files per ETL type and creation day. GetJsonLjEtlProcesso
  * reuses GetLjEtlProcesso.
  */
 using System;
@@ -18,17 +19,16 @@
 namespace Beltaro.POS9502.BO.LjEtlArquivos {
 	public partial class LjEtlArquivosDomainService : LinqToEntitiesDomainService<ETL>, global::Beltaro.Data.IDataServiceContext {
 				
-		[LjEtlArquivoQueryCustomAuthorizationAttribute()]
-		[LjEtlArquivoQueryCustomAuthorizationAutoAttribute()]
-		[global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
-		public IQueryable<LjEtlArquivo> GetLjEtlArquivo() {
 #region CustomAuthorization
+		// Shared by the queries that read LJ_ETL_ARQUIVO. Every operation named in the list below
+		// must carry both LjEtlArquivoQuery authorization attributes.
+		private void AuthorizeLjEtlArquivoQuery() {
 			if (!IsSecure) {
 				// The names are wrapped in commas so that only whole operation names match.
 				// ",GetLjEtlArquivo," is found, but an operation named "GetLjEtl" would search for
 				// ",GetLjEtl," and miss, so the manual check would run. The check also runs
 				// whenever any of the contexts is missing.
-				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetLjEtlArquivo,GetJsonLjEtlArquivo,".Contains("," + ServiceContext.Operation.Name + ",")) {
+				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetLjEtlArquivo,GetJsonLjEtlArquivo,GetLjEtlArquivoResumo,".Contains("," + ServiceContext.Operation.Name + ",")) {
 					var customAuthorizationAttribute = new LjEtlArquivoQueryCustomAuthorizationAutoAttribute();
 					
 					var authorizationResult = customAuthorizationAttribute.Authorize(this);
@@ -43,7 +43,14 @@
 					IsSecure = true;
 				}
 			}
+		}
 #endregion
+		
+		[LjEtlArquivoQueryCustomAuthorizationAttribute()]
+		[LjEtlArquivoQueryCustomAuthorizationAutoAttribute()]
+		[global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
+		public IQueryable<LjEtlArquivo> GetLjEtlArquivo() {
+			AuthorizeLjEtlArquivoQuery();
 			
 			// Keeps only files whose ETL type has ORIGEM 1 and whose PROCESSADO is 3, ordered by
 			// ID. Each file carries the process rows that share its ID_ETL_ARQUIVO, and year,
@@ -84,5 +91,45 @@
 			// attributes and with HasSideEffects=false.
 			return this.GetLjEtlProcesso();
 		}
+		[LjEtlArquivoQueryCustomAuthorizationAttribute()]
+		[LjEtlArquivoQueryCustomAuthorizationAutoAttribute()]
+		[global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
+		public IQueryable<LjEtlArquivoResumo> GetLjEtlArquivoResumo() {
+			AuthorizeLjEtlArquivoQuery();
+			
+			// Must select the same files as GetLjEtlArquivo, so keep both conditions equal.
+			return from entity0 in this.ObjectContext.LJ_ETL_ARQUIVO
+				where (entity0.LJ_LX_ETL_TIPO.ORIGEM == 1 && entity0.PROCESSADO == 3)
+				group entity0 by new {
+					IdEtlTipo = (int)(entity0.LJ_LX_ETL_TIPO.ID_ETL_TIPO),
+					DescEtlTipo = entity0.LJ_LX_ETL_TIPO.DESC_ETL_TIPO,
+					AnoCriacao = (int)(entity0.DATA_HORA_CRIACAO.Year),
+					MesCriacao = (int)(entity0.DATA_HORA_CRIACAO.Month),
+					DiaCriacao = (int)(entity0.DATA_HORA_CRIACAO.Day)
+				} into grupo
+				orderby grupo.Key.AnoCriacao, grupo.Key.MesCriacao, grupo.Key.DiaCriacao, grupo.Key.IdEtlTipo
+				select new LjEtlArquivoResumo() {
+					IdEtlTipo = grupo.Key.IdEtlTipo,
+					DescEtlTipo = grupo.Key.DescEtlTipo,
+					AnoCriacao = grupo.Key.AnoCriacao,
+					MesCriacao = grupo.Key.MesCriacao,
+					DiaCriacao = grupo.Key.DiaCriacao,
+					QuantidadeArquivos = grupo.Count()
+				};
+		}
+	}
+	
+	// One row per ETL type and creation day; the four key members identify it together.
+	public class LjEtlArquivoResumo {
+		[Key]
+		public int IdEtlTipo { get; set; }
+		[Key]
+		public int AnoCriacao { get; set; }
+		[Key]
+		public int MesCriacao { get; set; }
+		[Key]
+		public int DiaCriacao { get; set; }
+		public string DescEtlTipo { get; set; }
+		public int QuantidadeArquivos { get; set; }
 	}
 }
